When deleting a reminder breaks down with an exception, for instance because the server's reply is not valid JSON, the loading overlay simply vanishes and the page sits there with no message. The user cannot tell whether the reminder is gone. They should be told that the deletion did not succeed, with the page left open to try again, but never after a deletion the server has already confirmed.

The handler reads the outcome from the "data" member of the server's reply. When that member reads "true" the success texts go into titleMessage and message. When the reply cannot be read at all, JObject.Parse or the ToString call on a missing member throws, and control lands in the bare catch. That block hides the overlay, turns the icons and the layout back on, and says nothing. The user has just asked for a deletion and gets an idle page as the only answer, which looks the same as a tap that did nothing.

Two replies show the gap. With an HTML error page such as <html>, JObject.Parse throws, and today the overlay disappears without any text. With {"error":"x"}, GetValue("data") returns null, ToString throws, and the result is the same silence. Under the new lines both end in an alert carrying the "Reminder Delete Unsuccessfully" resource under the "Reminder" title, and the controls come back once it is dismissed. A reply of {"data":true} still lowercases to "true" and takes the success path as before.

The catch covers more than the request, though. An exception can also come after the server has confirmed the deletion, for example while the success alert is up or while the page is being left. Claiming failure then would be wrong. The success path has already put its text into message by that point, so I compare message with that same resource and stay quiet on a match. A separate flag would be more explicit, but it would probably have to be set in each copy of the deletion flow, and a copy that missed it would misreport. The comparison leans on state the handler already keeps; a short comment at the assignment warns the next reader about the dependency.

The alert uses the same _IsSupportXF_Ios, then _IsSupportXF or iOS, then DisplayAlert order that I expect the ordinary result alerts to follow, and the danger configuration for the material variant. The overlay is hidden first so it cannot cover the message. Because this code runs inside a catch of an async void handler, a dialog that throws there would escape with nobody to handle it, so the alert gets its own try/catch and the controls are restored regardless. The page is not popped, so the user can tap delete again. AlarmListPage opens the page through its constructor, which is untouched.

One limit remains: if the connection drops after the server has done the work, the user is told the deletion failed although it went through. The client cannot know better without asking again. A test should feed a non-JSON reply and a reply without "data", expecting one failure alert, an open page and enabled controls each time. It should also make navigation throw after {"data":true} and expect no failure alert, and make the alert itself throw and still find the controls enabled.

@@ -93,9 +93,11 @@
                         // A JSON boolean true gives "True" and so passes, as does the string
                         // "true". Any other value takes the failure alert. If the result is not
                         // JSON or has no "data", an exception sends control to the catch block,
-                        // where no alert is shown.
+                        // which shows the failure alert but keeps the page open.
                         if (JObject.Parse(result).GetValue("data").ToString().ToLower() == "true")
                         {
+                            // The catch block compares message with this success text to know that
+                            // the deletion went through, so both must use the same resource.
                             titleMessage = resmgr.GetString("Reminder", ci);
                             message = resmgr.GetString("Reminder Delete Sucessfully", ci);
 
@@ -246,9 +248,41 @@
             }
             catch
             {
-                // Any exception is swallowed without telling the user. Only the overlay and the
-                // controls are restored, so the page stays open.
+                // The user is told that the deletion failed and the page stays open for another
+                // try. The controls are restored below even when the alert itself fails.
                 UserDialogs.Instance.HideLoading();
+
+                try
+                {
+                    // message holds the success text once the server has confirmed the deletion.
+                    // An exception after that point is not a failed deletion.
+                    if (message != resmgr.GetString("Reminder Delete Sucessfully", ci))
+                    {
+                        titleMessage = resmgr.GetString("Reminder", ci);
+                        message = resmgr.GetString("Reminder Delete Unsuccessfully", ci);
+
+                        if (App._IsSupportXF_Ios)
+                        {
+                            await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
+                        }
+                        else if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS))
+                        {
+                            await MaterialDialog.Instance.AlertAsync(message: message,
+                                title: titleMessage,
+                                acknowledgementText: "Ok",
+                                configuration: App.alertDialogDangerConfig);
+                        }
+                        else
+                        {
+                            await DisplayAlert(titleMessage, message, "OK");
+                        }
+                    }
+                }
+                catch
+                {
+                    // Nothing may escape from an async void handler, so a failing alert is ignored.
+                }
+
                 deleteIcon.IsEnabled = true;
                 saveIcon.IsEnabled = true;
                 MainStackLayout.IsEnabled = true;
